The repair-record search page crashes or misbehaves on ordinary input mistakes. A non-numeric or zero page size makes every pager button throw instead of saying what is wrong. Date filter text goes straight to the query whether or not it is a date. A start date later than the end date is accepted silently. Shrinking the page count by enlarging the page size and then paging can leave the grid on a page that no longer exists. The grid and the download should both check these filters the same way. On bad input they should show a message instead of failing.

The pager in this page keeps no state of its own. Every navigation in PagerButtonClick reads the page size again with Convert.ToInt32(TxtPageSize.Text.Trim()), and the comment above the "First" branch says plainly that non-numeric text throws. The same conversion sits in the parameterless bind(), which the refresh button and the first load use. So a user who clears the page-size box, or types "abc" or "0", gets an unhandled exception on the next click instead of a hint. "0" is worse than it looks: it gets past the conversion and reaches PagedDataSource.PageSize, which does not accept a size below one.

The date filters have a related gap. Both bind(int, int) and exportexcel copy txtshijian1.Text and txtshijian2.Text into zichanweixiutable as raw text. Nothing checks that they are dates or that the start is not after the end. A typo like "2024-13-01" goes straight to queryzichanweixiu, where it probably causes a conversion error or an empty result. A reversed range such as start "2024-05-01" and end "2024-04-01" probably returns nothing, and the user is given no reason.

A third problem comes from reading the page size again on every click. If the user is on page 3 of 10-row pages and changes the size to 100, the total-pages label still holds the old count. "Next" then passes the check against pageSum and asks bind for page 4, even though the new page count may be 1. The labels would then claim page 4 of 1 over an empty or odd grid.

The filter-building code is duplicated. bind(int, int) and exportexcel each repeat the same five assignments. A validation added to one and not the other would let the grid and the download disagree. The file's own header promises that a download reflects the filters shown on screen. So I want one private method that reads the drop-downs, the asset box and the two date boxes into a zichanweixiutable. It reports a message through showmsg and returns false when the dates are unusable, and both bind and the export call it. I am making it a bool with an out parameter rather than throwing and catching. The rest of the page reports problems through showmsg and an early return, as in the "Go" branch, and I want to follow that.

The date rule is deliberately small. A box whose trimmed text is empty is not checked, which matches today, where an empty filter just goes through. A non-empty box must pass DateTime.TryParse under the current culture. That culture is the same one Convert.ToInt32 already relies on in this file. When both are filled and both parse, the start must not be later than the end. The value handed to queryzichanweixiu stays the untrimmed raw text, as before. I am not reformatting it, because whatever the query does with that string, and whatever format it expects, should not change. Whitespace-only text therefore behaves exactly as now.

The dropdown handling keeps its current shape: category and handler are set only for a non-empty selection, and int.Parse still throws for a non-integer value. The values come from bound lists of IDs, so I am leaving that alone. I move the explanatory comments from the export into the shared method so they stay true.

For the page size I am adding a small wrapper that takes only the page number. It reads TxtPageSize with int.TryParse, requires at least 1, and then calls bind(page, pageSize). Otherwise it shows "每页条数须为正整数" and leaves the grid as it is. All five pager branches and the parameterless bind() go through it.

I am not simply hoisting one page-size read to the top of PagerButtonClick. That would change the order of messages. Today, "First" while already on page 1 shows "当前为第一页" and returns without ever reading the page size. It should still do that even if the size box holds garbage. Keeping the read inside each bind call preserves that order exactly. For valid input, int.TryParse with default styles accepts the same strings Convert.ToInt32 did, such as "+5" and "10", so nothing changes there.

In bind(int, int), when the filter read fails I return before touching the grid or the labels, so the previous page stays visible. After DataSource and PageSize are set I clamp the requested page. If it exceeds pds.PageCount it becomes the last page, with Math.Max(pds.PageCount, 1) so an empty result still maps to index 0. LabCurrentPage is written from the clamped value, so the label matches what is shown. Pages below 1 cannot arrive: "Prev" already guards against going under 1, and "Go" rejects values below 1. I am not adding a second lower bound.

The export needs the check placed carefully. exportexcel sets BufferOutput, adds the Content-Disposition header and writes the heading row before it ever queries. If validation happened at the old spot, a failed check would leave download headers behind. So the filter is read right after the result-code switch, before any header is written, and a failure returns with the message already registered. The later block then just creates the kit and queries with the table built earlier. The result-code handling, the column headings, the blanking of column 3 and the "处理中" in column 7, and the Response.End path stay as they are.

One side effect of the earlier read is that a bad dropdown value now throws before the headers are set rather than after. It throws either way, so a caller sees no difference.

The PagerButtonClick comment that says non-numeric page-size text throws becomes false, so I rewrite it. The new comment says such text, or a size below 1, shows a message and keeps the grid. The doc comment on bind(int, int) gains the note about falling back to the last page. ImageButton4_Click's comment about using bind()'s parameterless form, like Page_Load, stays accurate, because that form still exists and only its body changes.

Some examples of old and new behaviour. With TxtPageSize "abc" and a "Next" click on page 1 of 5, the current code throws FormatException inside the "Next" case; the new code shows the page-size message and the grid stays on page 1. With txtshijian1 "2024-05-01", txtshijian2 "2024-04-01" and the refresh button, the current code queries with the reversed range; the new code shows "起始时间不能晚于结束时间" and neither queries nor rebinds. With page 3 at size 10, the size changed to 100 and "Next" clicked, assuming the data fits on one page at 100 rows, the current code binds index 3; the new code binds page 1 and the label reads 1. The first load is unaffected: initquery puts "10" in the size box and the date boxes start empty, so bindpage(1) binds page 1 as before.

A test should pin down several things. A non-numeric, zero or negative page size on every pager command produces the message without an exception. "First" on page 1 still shows its own message whatever the size box holds. An unparsable start or end date, or a reversed range, blocks both the grid bind and the export before any Content-Disposition header is added. Empty date boxes still pass through unchanged. An enlarged page size followed by "Next" or "Go" lands on the last existing page with consistent labels.

@@ -71,8 +71,9 @@
                         return;
                     }
                     // Page size is read again from TxtPageSize on every click, so a new value
-                    // typed there applies on the next navigation. Non-numeric text throws.
-                    bind(1, Convert.ToInt32(TxtPageSize.Text.Trim()));
+                    // typed there applies on the next navigation. Non-numeric text or a size
+                    // below 1 shows a message and keeps the grid as it is.
+                    bindpage(1);
 
                     break;
                 case "Prev":
@@ -83,7 +84,7 @@
                         return;
 
                     }
-                    bind(GetCurrentPage() - 1, Convert.ToInt32(TxtPageSize.Text.Trim()));
+                    bindpage(GetCurrentPage() - 1);
 
                     break;
                 case "Next":
@@ -94,7 +95,7 @@
 
                         return;
                     }
-                    bind(GetCurrentPage() + 1, Convert.ToInt32(TxtPageSize.Text.Trim()));
+                    bindpage(GetCurrentPage() + 1);
 
                     break;
                 case "Last":
@@ -105,7 +106,7 @@
 
                         return;
                     }
-                    bind(pageSum, Convert.ToInt32(TxtPageSize.Text.Trim()));
+                    bindpage(pageSum);
 
                     break;
                 case "Go":
@@ -118,7 +119,7 @@
                     }
                     else
                     {
-                        bind(go, Convert.ToInt32(TxtPageSize.Text.Trim()));
+                        bindpage(go);
                     }
 
 
@@ -198,6 +199,14 @@
             if (result != "ok")
             {
                 showmsg(msg, "tanchuang2");
+                return;
+            }
+
+            // The filter is read and checked before any download header is written, so an
+            // unusable date only shows a message.
+            zichanweixiutable zichanweixiutable;
+            if (!readquery(out zichanweixiutable))
+            {
                 return;
             }
 
@@ -220,26 +229,7 @@
             Response.Write(colHeaders + "\n");
 
 
-            zichanweixiutable zichanweixiutable = new zichanweixiutable();
                     zichanweixiutablekit kit = new zichanweixiutablekit();
-                    // Category and handler are set only when a non-empty value is selected;
-                    // otherwise they keep zichanweixiutable's starting values. int.Parse throws if
-                    // the selected value is not an integer.
-                    if (ddlzichanfenleiid.SelectedValue != "")
-                    {
-                        zichanweixiutable.zichanfenleiid = int.Parse(ddlzichanfenleiid.SelectedValue);
-
-                    }
-                    zichanweixiutable.zichan = txtzichan.Text;
-
-                    if (ddljingshouren.SelectedValue != "")
-                    {
-                        zichanweixiutable.jingshouren = int.Parse(ddljingshouren.SelectedValue);
-                    }          
-
-                    // Both date boxes are passed as raw text to queryzichanweixiu.
-                    zichanweixiutable.shijian1 = txtshijian1.Text;
-                    zichanweixiutable.shijian2 = txtshijian2.Text;
 
 
 
@@ -335,24 +325,85 @@
 
         private void bind()
         {
-            bind(1, Convert.ToInt32(TxtPageSize.Text.Trim()));
-        }
-
-        /// <summary>
-        /// 按界面上的条件查询维修记录，绑定第page页
-        /// </summary>
-        private void bind(int page, int pageSize)
-        {
-            zichanweixiutable t = new zichanweixiutable();
+            bindpage(1);
+        }
+
+        /// <summary>
+        /// 读取每页条数后绑定第page页；条数不是正整数时提示并保持表格不变
+        /// </summary>
+        private void bindpage(int page)
+        {
+            int pageSize;
+            if (!int.TryParse(TxtPageSize.Text.Trim(), out pageSize) || pageSize < 1)
+            {
+                showmsg("每页条数须为正整数", "tanchuang2");
+                return;
+            }
+            bind(page, pageSize);
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件，表格与导出共用。日期无法识别或起始晚于结束时提示并返回false
+        /// </summary>
+        private bool readquery(out zichanweixiutable t)
+        {
+            t = new zichanweixiutable();
+            // Category and handler are set only when a non-empty value is selected;
+            // otherwise they keep zichanweixiutable's starting values. int.Parse throws if
+            // the selected value is not an integer.
             if (ddlzichanfenleiid.SelectedValue != "") t.zichanfenleiid = int.Parse(ddlzichanfenleiid.SelectedValue);
             t.zichan = txtzichan.Text;
             if (ddljingshouren.SelectedValue != "") t.jingshouren = int.Parse(ddljingshouren.SelectedValue);
+
+            // Empty date boxes are not checked; filled ones must be dates, start not after end.
+            string s1 = txtshijian1.Text.Trim();
+            string s2 = txtshijian2.Text.Trim();
+            DateTime d1 = DateTime.MinValue;
+            DateTime d2 = DateTime.MaxValue;
+            if (s1 != "" && !DateTime.TryParse(s1, out d1))
+            {
+                showmsg("起始时间格式有误", "tanchuang2");
+                t = null;
+                return false;
+            }
+            if (s2 != "" && !DateTime.TryParse(s2, out d2))
+            {
+                showmsg("结束时间格式有误", "tanchuang2");
+                t = null;
+                return false;
+            }
+            if (s1 != "" && s2 != "" && d1 > d2)
+            {
+                showmsg("起始时间不能晚于结束时间", "tanchuang2");
+                t = null;
+                return false;
+            }
+
+            // Both date boxes are still passed as raw text to queryzichanweixiu.
             t.shijian1 = txtshijian1.Text;
             t.shijian2 = txtshijian2.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// 按界面上的条件查询维修记录，绑定第page页；page超出总页数时绑定最后一页
+        /// </summary>
+        private void bind(int page, int pageSize)
+        {
+            zichanweixiutable t;
+            if (!readquery(out t))
+            {
+                return;
+            }
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = new zichanweixiutablekit().queryzichanweixiu(t).DefaultView;
             pds.AllowPaging = true;
             pds.PageSize = pageSize;
+            // A larger page size can leave the requested page past the new page count.
+            if (page > pds.PageCount)
+            {
+                page = Math.Max(pds.PageCount, 1);
+            }
             pds.CurrentPageIndex = page - 1;
             gdv.DataSource = pds;
             gdv.DataBind();
